The numeric sample behind the real-time chart is frozen. It is filled once with 1000 random points and never moves, so nothing shows how the chart behaves while data keeps arriving. We need to be able to step the sample forward by a chosen number of points. New points should join at the end, the oldest should drop off so that 1000 remain, and a bound chart should be told once per step. Each sample point should also carry its running number in Index, which is 0 on all of them today, and so show it when printed. The starting X and Y values stay as they are.

NumericDataSample does all its work in its constructor. It creates a local Random, loops from 0 to 999 and adds one NumericDataPoint per pass, with X set to the loop counter and Y set to a draw from 0 to 29 plus 50. When the constructor returns, both the generator and the counter are gone. The sample cannot continue its own series, because nothing remembers where it stopped. The namespace ends in RealTimeUserControl.ViewModel, so a sample that never moves misses the case it should demonstrate.

A caller could add points from outside today, since the class is an ObservableCollection underneath. It would then have to know that the next X is 1000, repeat the rule that Y lies between 50 and 79, and remove old points itself. That knowledge belongs in the sample. I therefore keep the generator and the next running number as fields and put the creation of a single point into one private method. The constructor and the new Advance method both use it, so the starting points and the later ones cannot drift apart in shape.

The second question is how a step reaches the chart. The plain way is to call Add and then RemoveAt(0) for every new point. On an ObservableCollection each of those calls raises its own collection change, so a step of 50 points on a full window means 100 collection notifications. A chart that redraws on each of them would do most of that work for states nobody needs to see. For a scrolling window the useful unit is the whole step.

So I add a protected method to NumericDataCollection that works on the inner Items list, which raises nothing, and announces the result once at the end. It raises the property changes for Count and Item[], as the base class does when items are added, followed by one collection change with the Reset action. I prefer Reset to a multi-item Add or Remove because WPF collection views are known to reject range actions, while Reset is always accepted. The price is that a listener must reread all 1000 points per step, which is reasonable when the whole window has shifted anyway.

The method belongs in the collection because it is about appending and trimming, not about random data. Making it protected means ordinary users of the collection see no new public member, and only the sample decides when to slide. It calls CheckReentrancy first, because bypassing the normal Add path would otherwise lose the base class's protection against changes made from inside a change handler.

Index needs attention as well. The present comment says outright that it is not set and stays 0 on every sample point. While the sample stands still, a point's place in the list equals its X, so this hardly matters. Once the window moves, place and running number part ways, and an integer number on the point becomes the natural way to tell which one it is. I set Index and X from the same field. This is a visible difference: the documented text for a sample point changes from "Index 0, X 5, Y 62" to "Index 5, X 5, Y 62", so that comment has to follow. Any code that relies on the constant 0 would notice; that is unlikely, but it still has to be checked.

Take a fresh sample as the first example. Under the present lines its sixth point has Index 0 and X 5, and the last point has X 999. Under the new lines the sixth point has Index 5 and X 5, and the last still has X 999. A draw of 12 gives Y = 62 in both cases. After Advance(5) the window runs from X 5 to X 1004, the count is still 1000, and listeners have received one Reset.

A step larger than the window is the second example. Advance(2500) on a fresh sample creates the numbers 1000 to 3499, appends them all and then trims from the front until 1000 remain, which leaves X 2500 to 3499. The surplus points are created only to be dropped, which is a little wasteful, but it keeps the numbering continuous and needs no special branch. Trimming to a limit, not removing exactly as many as were added, also covers a caller who has cleared the sample. In that case Advance(5) simply leaves five points and the window fills again over later steps.

A count of 0 returns before anything is raised, so a caller that computes its step from elapsed time does not force an empty redraw. A negative count has no meaning for a window that only moves forward, so it throws ArgumentOutOfRangeException and leaves the sample untouched.

I considered having the sample move itself with a timer. That would change what every existing user of the sample gets, bring in a choice of thread and interval, and raise the question of who stops it. Leaving the pace to the caller keeps a sample that nobody advances as still as it is today. The caller does have to advance it on the thread that owns the bound chart, just as with any other change to a bound collection.

A test should pin down the starting window: 1000 points, Index equal to X from 0 to 999, and Y within 50 to 79. It should then check the window after a step of 5 and after a step of 2500, and count exactly one Reset for each. It should also cover a step of 0 raising nothing, a negative step throwing, and a cleared sample growing again without an error.

@@ -2,12 +2,16 @@
  * Supplies sample data for charts: a fixed list of six energy rows and a collection of 1000 random
  * numeric points. NumericDataSample fills its NumericDataCollection in its constructor, so each
  * new instance gets its own random Y values. Each point raises property-change notifications when
- * X or Y changes, so a chart bound to a point redraws when it is edited.
+ * X or Y changes, so a chart bound to a point redraws when it is edited. NumericDataSample can
+ * also be moved forward step by step: new points join at the end and the oldest ones drop off, so
+ * a chart can be tried out with data that keeps arriving.
  */
 using GalaSoft.MvvmLight;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace valviRel.de90_support_lib.Content.RealTimeUserControl.ViewModel
 {
@@ -28,22 +32,53 @@
         }
     }
 
+    /// <summary>
+    /// A window of 1000 consecutive random points. It starts at X = 0 and stands still until
+    /// Advance is called.
+    /// </summary>
     public class NumericDataSample : NumericDataCollection
     {
+        private const int WindowSize = 1000;
+
+        private readonly Random _random = new Random();
+        private int _nextIndex;
+
         public NumericDataSample()
         {
-            Random random = new Random();
-            for(int i=0 ; i < 1000; i++)
+            for (int i = 0; i < WindowSize; i++)
             {
-                double index = i;
-                // Random.Next(30) returns 0 to 29, so Y always lies in 50 to 79; for example a
-                // draw of 12 gives Y = 62, while X runs 0 to 999.
-                double value = random.Next(30);
+                this.Add(this.CreateNextPoint());
+            }
+        }
 
-                // Index is not set, so it keeps its default of 0 on every sample point; only X
-                // carries the position.
-                this.Add(new NumericDataPoint() { X = index, Y = value + 50 });
+        /// <summary>
+        /// Moves the window forward by count points; on a new sample, Advance(5) leaves X running
+        /// from 5 to 1004. A count of 0 changes nothing and raises nothing.
+        /// </summary>
+        public void Advance(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (count == 0)
+                return;
+
+            List<NumericDataPoint> points = new List<NumericDataPoint>(count);
+            for (int i = 0; i < count; i++)
+            {
+                points.Add(this.CreateNextPoint());
             }
+            this.AppendAndTrim(points, WindowSize);
+        }
+
+        private NumericDataPoint CreateNextPoint()
+        {
+            // Random.Next(30) returns 0 to 29, so Y always lies in 50 to 79; for example a
+            // draw of 12 gives Y = 62.
+            double value = _random.Next(30);
+
+            // Index and X both carry the running number, which goes on counting as the window moves.
+            int index = _nextIndex++;
+            return new NumericDataPoint() { Index = index, X = index, Y = value + 50 };
         }
     }
 
@@ -55,6 +90,29 @@
         public NumericDataCollection() : base()
         {
 
+        }
+
+        /// <summary>
+        /// Appends the points in order, then drops the oldest ones until at most maxCount remain.
+        /// Listeners get a single Reset for the whole step, not one change per point.
+        /// </summary>
+        protected void AppendAndTrim(IList<NumericDataPoint> points, int maxCount)
+        {
+            this.CheckReentrancy();
+
+            // Items is the inner list, so these changes raise no notifications of their own.
+            foreach (NumericDataPoint point in points)
+            {
+                this.Items.Add(point);
+            }
+            while (this.Items.Count > maxCount)
+            {
+                this.Items.RemoveAt(0);
+            }
+
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
 
@@ -101,7 +159,7 @@
         #endregion
 
         /// <summary>
-        /// A sample point prints as "Index 0, X 5, Y 62".
+        /// A sample point prints as "Index 5, X 5, Y 62".
         /// </summary>
         public override string ToString()
         {
